Every test takes its own folder under the temp path, and nothing ever deletes it. The database is dropped when the tests end, but the folders and the files filed into them stay, so each run leaves more behind on developer and build machines. Have the folders go at the end of the run as the database does, read-only files included. Anything still held open then must not fail the run or save the rest from deletion. Setting the environment variable KEEP_TEST_FOLDERS to 1 should leave all the folders in place, so a test's output can be inspected.

NewFolder builds a path from the temp directory, the prefix "fo-" and a Guid in "N" format, creates the directory and returns the path. Nothing remembers that path once it is handed out, and the comment in the method says outright that the folder is not removed afterwards. The fixture's Dispose has one statement, which deletes the database. So the run already tidies up the one resource all tests share and leaves every private one lying in temp.

The number of folders grows with every use. The data, screen and web tests call NewFolder both for the data folder they give Start or Shell and for the gateways they create, so a single test can easily take two or three. Suppose a test asks for two folders and a gateway files plan.txt into one of them. Today both directories, and plan.txt, are still there after Dispose has run, and the next run adds two more under fresh names. With the new code both paths sit in a queue, and Dispose ends by emptying it and deleting each one.

The natural moment is the fixture's Dispose, because its comment says it runs once, after every test of the collection. Cleaning up inside each test would mean changing every caller to a disposable or a try block, and NewFolder would have to return something other than the plain string they pass around. Remembering the path within NewFolder keeps the signature and the returned value as they are, so no caller has to know.

I also consider sweeping the temp directory for everything that begins with "fo-", which would catch folders left by a killed run too. I decide against it. The prefix is short, temp is shared with other programs, and a sweep would also destroy folders somebody kept on purpose from the previous run. Deleting only the paths this process handed out can never touch anything else. The cost is that a run which is killed before Dispose still leaves its folders, and I accept that.

The list of paths is a ConcurrentQueue. Tests in one collection run one after another, but a class outside it could call NewFolder at the same time, and a plain List would then be unsafe for no gain. Such a class would have a second problem, since its folder could vanish when this collection finishes first. The classes that use these helpers are probably all in "Database", and that is worth checking.

In Dispose the order matters a little. I keep the database drop first, so it happens under the same conditions as today, and put the folder removal in a finally block, so a failed drop still reaches it and its exception still comes out. Gateways may have background work watching their folders, and deleting files could wake it after the database is gone. Dropping first at least means that this activity cannot get in the way of the drop. Whether any such watch is still alive at that point has to be checked against the services.

A simple Directory.Delete with the recursive flag is the obvious tool, but it is a poor fit here. It refuses read-only files, and a file organizer's tests may well leave some, and its exception would surface from the fixture and spoil a run in which every test passed. I would rather walk the tree myself. Remove handles one FileSystemInfo: for a folder it first removes what is inside, then it sets the attributes to Normal, which takes the read-only mark off, and then it deletes the entry.

The exceptions are caught per entry, not per folder. If plan.txt is held open by a host, its Delete throws an IOException, which is swallowed there, and the loop goes on with its neighbours. The folder's own Delete then fails because it is not empty, and that is swallowed as well. The result is that a held file and the folders above it stay, while everything else goes. I catch only IOException and UnauthorizedAccessException, the two that a locked or protected entry gives, so a programming mistake would still show itself.

Two smaller cases fall out of the same code. A folder a test has already deleted is harmless, because setting attributes on a missing entry throws a not-found exception, which is an IOException. A directory that is a link is not entered: the ReparsePoint check skips its contents, so the link itself is deleted while whatever it points at is left alone. That seems the only safe behaviour for code that deletes recursively.

Automatic removal takes away something useful, namely the chance to open the folder after a failure and see what was filed where. That is why there is a switch. With KEEP_TEST_FOLDERS set to 1, RemoveFolders returns before touching the queue, and the two folders from my example stay just as they do now. Unset, or with any other value, they go. An environment variable suits this better than a setting in App.config, since it can be turned on for one run without altering a tracked file.

One leftover remains outside this. A data test points a gateway's VersionPath at a file from Path.GetTempFileName, and that file never passes through NewFolder, so it is not covered. Bringing it in would mean changing that test, and the request is about the folders. The comments do need to follow, though: the header, the fixture's summary and the remark in NewFolder all have to describe the new ending.

The deletion deserves a test of its own, since its failures are silent by design. I put one beside the helpers, working on a single folder through Remove so that it does not drain the queue for the other tests. It places a read-only plan.txt in a subfolder "Old" and holds another plan.txt open at the top. While the stream is open, the held file must survive and "Old" must be gone, with no exception. Once it is closed, a second call must take the whole folder. That pins the read-only handling, the per-entry tolerance and the ordinary case together.

@@ -5,9 +5,11 @@
  * runs ServerModule's initialization; Shell builds on Start with regions, runtime storage and
  * Prism's navigation types, then initializes FileOrganizerModule. AddGateway writes a gateway row
  * through its own context, Rules chains filing units, and NewFolder and FreePort give each test
- * its own folders and ports. The fixture installs WpfShadow before any test runs.
+ * its own folders and ports. The fixture installs WpfShadow before any test runs, and after the
+ * last one removes the folders too, unless the environment variable KEEP_TEST_FOLDERS is 1.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Makes the test database (GrasslandConnection in App.config) through FileOrganizerContextInitializer,
-    /// as the program does, and drops it after the tests.
+    /// as the program does, and drops it after the tests, together with the folders they were given.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
@@ -51,7 +53,12 @@
         /// <summary>
         /// Runs once, after every test of the collection.
         /// </summary>
-        public void Dispose() => System.Data.Entity.Database.Delete(Connection);
+        public void Dispose()
+        {
+            // The folders go even when the database cannot be dropped.
+            try { System.Data.Entity.Database.Delete(Connection); }
+            finally { Server.RemoveFolders(); }
+        }
     }
 
     /// <summary>
@@ -230,13 +237,50 @@
             return port;
         }
 
+        /// <summary>
+        /// The environment variable that, set to 1, leaves the tests' folders in place after the
+        /// run, so what a test wrote can be looked into.
+        /// </summary>
+        public const string KeepFolders = "KEEP_TEST_FOLDERS";
+
+        /// <summary>The folders NewFolder has given out, for RemoveFolders.</summary>
+        private static readonly ConcurrentQueue<string> folders = new ConcurrentQueue<string>();
+
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits with no dashes, a unique folder name under the
-            // temp path; it is not removed afterwards.
+            // temp path; RemoveFolders deletes it after the tests.
             var path = Path.Combine(Path.GetTempPath(), "fo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            folders.Enqueue(path);
             return path;
+        }
+
+        /// <summary>Deletes every folder NewFolder gave out, unless KeepFolders asks to leave them.</summary>
+        public static void RemoveFolders()
+        {
+            if (Environment.GetEnvironmentVariable(KeepFolders) == "1") return;
+            while (folders.TryDequeue(out var path)) Remove(new DirectoryInfo(path));
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with its contents, as far as it can: what is still held
+        /// open stays, with the folders above it, and the rest goes.
+        /// </summary>
+        public static void Remove(FileSystemInfo entry)
+        {
+            try
+            {
+                // A link is deleted itself; what it points at is left alone.
+                if (entry is DirectoryInfo folder && !entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    foreach (var inner in folder.GetFileSystemInfos()) Remove(inner);
+                // A read-only entry cannot be deleted until the mark is off.
+                entry.Attributes = FileAttributes.Normal;
+                entry.Delete();
+            }
+            // Caught for each entry, so one that stays does not stop its neighbours from going.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static FileOrganizerConfiguration AddGateway(string name, string folder, bool privateAccess = false, string accessCode = null, Action<FileOrganizerConfiguration> with = null)
@@ -269,4 +313,30 @@
             return units[0];
         }
     }
+
+    /// <summary>
+    /// The removal of the tests' folders, which passes over its failures in silence.
+    /// </summary>
+    [Collection("Database")]
+    public class FolderRemovalTests
+    {
+        [Fact]
+        public void Only_what_is_held_open_stays()
+        {
+            var folder = Server.NewFolder();
+            var held = Path.Combine(folder, "plan.txt");
+            var old = Path.Combine(folder, "Old");
+            Directory.CreateDirectory(old);
+            File.WriteAllText(Path.Combine(old, "plan.txt"), "plan");
+            File.SetAttributes(Path.Combine(old, "plan.txt"), FileAttributes.ReadOnly);
+            using (File.Create(held))
+            {
+                Server.Remove(new DirectoryInfo(folder));
+                Assert.True(File.Exists(held));
+                Assert.False(Directory.Exists(old));
+            }
+            Server.Remove(new DirectoryInfo(folder));
+            Assert.False(Directory.Exists(folder));
+        }
+    }
 }
